The skirmish display only comes up properly when every reference is wired before it loads. If it is added from code and wired afterwards, placeholder texts stay on screen, because the blanking has already run. A display without a detail pane throws on every inspect event, although all UI references are meant to be optional. With no sprite, the preview shows as a bare rectangle.

Late-wired displays should start blank, or show the skirmish already inspected. A missing pane should be tolerated, an empty preview should be invisible, and inspecting nothing should clear the texts and preview. Item rewards need no clearing.

The display blanks its fields in Awake, and that is the only time it does so. Each assignment there sits behind a check such as if (this.SkirmishName), so a reference that is still unset is silently skipped. That is fine for a component saved in a scene with its references filled in. It is not fine for one added at runtime, because Unity runs Awake during the add itself, before the calling code has a chance to assign a public field.

This is a real situation in the program: the minigame menu scene creates its SkirmishUIDisplay in code, under the name "Display". At that moment SkirmishName, Location and the rest are null, so Awake goes through its checks and blanks nothing. Any text component wired up afterwards keeps whatever it holds until an inspect event overwrites it. The comment in Awake promises that no placeholder text shows before the first event, and for such a display that promise fails.

The second problem is in the handler. The file's header says every UI reference is optional and checked before use, yet DetailPanel.SetActive is called with no check on both paths. With DetailPanel unset, an event carrying a skirmish throws before SkirmishName is even reached, and an event without one throws as well. A pane-less layout therefore shows nothing at all. Guarding the call is not quite enough, though: without a pane there is nothing to hide, so an event with no skirmish has to empty the texts and the preview, or the previous skirmish stays readable as if it were still selected.

The preview has its own version of this. Awake sets LocationPreview.sprite to null, but a Unity Image with no sprite still draws, as a plain rectangle in its own colour. The same happens if GetSpriteData finds nothing for a LocationSpriteKey, which it probably signals with null. Blank for an Image has to mean switched off, so I tie enabled to whether there is a sprite, in one helper used both when clearing and when filling. The cost is that an Image someone disabled by hand is switched on once a sprite arrives, which I think is what a preview slot wants.

For the late wiring I use Start. Unity calls it once, before the component's first Update, by which time code that adds the component and assigns its fields in one go has finished. I keep the blanking in Awake too, since Awake also runs on a component that is itself disabled, where Start would wait. Turning the public fields into properties that blank on assignment would also work, but Unity does not serialize properties, so references saved in scenes would be lost. An explicit setup method would put the duty on every caller.

Start cannot simply blank, because an inspect event may arrive between the add and Start. Wiping at that point would erase a skirmish already on show. A flag saying that something has been inspected would avoid the wipe but miss another case: if the event came before the texts were assigned, nothing was filled, and skipping the blanking would leave the placeholders. So I keep the last event and let Start show it again, falling back to clearing when there has been none. The handler still fills the fields at once, so code that raises an event and reads the texts straight after sees no delay.

Take a display added in code whose SkirmishName text holds "New Text" and is assigned on the next line. Today Awake skips it and the screen reads "New Text" until something is inspected. With Start in place it becomes an empty string before the first Update. If a skirmish named "Harbor Raid" is inspected before the text is assigned but after the pane is, the present handler finds no SkirmishName and the label stays "New Text"; afterwards Start replays the event and it reads "harbor raid".

Now take a display with no DetailPanel that inspects "Harbor Raid" and then nothing. Today the first event throws at SetActive(true) and the second at SetActive(false), so the label never changes. With the new handling the first gives "harbor raid" and the second gives an empty label with the preview switched off. With a pane assigned, the pane is still shown and hidden as before; the difference is that the texts and preview behind a hidden pane are empty too, which matters only if other code opens the pane itself.

I leave two things alone. Start does not hide the pane when nothing has been inspected, because its visibility at load belongs to whoever built the layout. The item reward list is not emptied either: whether GenerateRewards copes with having no reward still has to be checked, and guessing wrong would swap one exception for another. The replay does fill the rewards a second time when an event with a skirmish comes before Start, which is probably harmless since every inspect event with a skirmish fills them anyway, but I want to confirm it.

Tests should pin down the order of things. One adds the component, assigns a text holding a placeholder, lets Start run and expects it empty. Another raises an event before the assignment and expects the lower-cased name after Start. A third runs without DetailPanel through a skirmish and then none, expecting no exception and cleared texts. The last checks that LocationPreview.enabled is false without a sprite and true again once one is found.

@@ -1,8 +1,9 @@
 /*
  * Detail pane for the inspected skirmish. It listens for InspectSkirmishEvent only while enabled
  * and fills in the name, location, preview sprite, objective, description, money and item rewards.
- * It hides the pane when the event carries no skirmish. Every UI reference is optional and checked
- * before use.
+ * It blanks the texts and the preview and hides the pane when the event carries no skirmish. Every
+ * UI reference is optional, the pane included, and checked before use. References assigned after
+ * Awake are picked up in Start, which blanks them or fills them from the last event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,29 @@
     public Text Description;
     public Text MoneyReward;
     public GenerateRewards Rewards;
+
+    // The last event handled, kept so that Start can show it in references assigned after it came.
+    private InspectSkirmishEvent lastEvent;
     
     void Awake()
     {
-        // Blanks the fields at load, so no placeholder text shows before the first inspect event.
+        ClearDetails();
+    }
+
+    void Start()
+    {
+        // A display added from code gets its references after Awake has run, so the fields are
+        // blanked again here, or filled if a skirmish has been inspected in the meantime.
+        if (lastEvent == null)
+            ClearDetails();
+        else
+            ShowEvent(lastEvent);
+    }
+
+    void ClearDetails()
+    {
+        // Blanks the fields, so neither placeholder text nor an earlier skirmish shows while
+        // nothing is inspected. The item rewards are left as they are.
         if (this.SkirmishName)
             this.SkirmishName.text = string.Empty;
 
@@ -29,7 +49,7 @@
             this.Location.text = string.Empty;
 
         if(this.LocationPreview)
-            this.LocationPreview.sprite = null;
+            SetPreview(null);
 
         if (this.ObjectiveText)
             this.ObjectiveText.text = string.Empty;
@@ -56,12 +76,34 @@
 
     void InspectSkirmishEventHandler(InspectSkirmishEvent e)
     {
+        lastEvent = e;
+        ShowEvent(e);
+    }
+
+    void SetPanelVisible(bool visible)
+    {
+        if (DetailPanel)
+            DetailPanel.SetActive(visible);
+    }
+
+    void SetPreview(Sprite sprite)
+    {
+        // An Image without a sprite still draws a plain rectangle, so it is switched off instead.
+        // Callers check LocationPreview first.
+        LocationPreview.sprite = sprite;
+        LocationPreview.enabled = sprite != null;
+    }
+
+    void ShowEvent(InspectSkirmishEvent e)
+    {
         if(e.Skirmish == null)
         {
-            DetailPanel.SetActive(false);
+            // Without a pane to hide, the blank fields are what shows that nothing is inspected.
+            ClearDetails();
+            SetPanelVisible(false);
             return;
         }
-        DetailPanel.SetActive(true);
+        SetPanelVisible(true);
 
         if (SkirmishName)
             SkirmishName.text = e.Skirmish.GetName().ToLower();
@@ -69,7 +111,7 @@
         // The sprite is looked up by LocationSpriteKey. The name and location are lower-cased; the
         // other texts are shown as returned.
         if(LocationPreview)
-            LocationPreview.sprite = CalberixBackend.Instance.GetSpriteData(e.Skirmish.LocationSpriteKey);
+            SetPreview(CalberixBackend.Instance.GetSpriteData(e.Skirmish.LocationSpriteKey));
 
         if (Location)
             Location.text = e.Skirmish.GetLocation().ToLower();
